The tests for value object display strings start the whole application separately for each test that needs it, each time in a fresh data folder. Those tests only resolve services from the application, so the repeated start and shutdown is pure cost and grows with every such test we add. Please have one run of this test class start the application at most once. Tests that do not need it must still run without any start, the start must still happen under the invariant culture, the data folder must still be removed afterwards, and every existing check must stay.

The expensive step in this class is `new StartedApplication(_dataFolder)`. Both `A_value_object_is_shown_by_the_converter_of_its_type` and `The_start_check_names_the_editable_types_without_converter` execute it, and both wrap it in `using var`, so each of them also pays for a complete shutdown. After the start, each test asks a `Factory` to create one service from `application.Lifetime` and then works with that service. Compared with this, turning a single value into a string should cost almost nothing.

The repetition also follows from how xUnit works. It creates a new instance of the test class for every test case, so the `_dataFolder` initializer runs each time and yields a new GUID-based path. Even if the start were moved into the constructor, nothing would be shared, and the tests that never touch the application would then pay for it as well. The shared state therefore has to live outside the test class instance.

xUnit's own mechanism for this is `IClassFixture<T>`: one fixture object per test class, passed to the constructor and disposed after the last test of the class. I prefer it to a static field, because a static field has no natural moment at which the application is shut down and its folder deleted. A collection fixture could share the application with other test classes too, but it would tie those classes together and change how they are scheduled, which goes further than this class needs.

The fixture must not start the application in its own constructor, for two reasons. The first is culture. xUnit builds the fixture before the test class, so an eager start would run under the machine's culture, whereas today `ToStringConvertersTests()` has already set `CultureInfo.InvariantCulture` when a test body starts the application. The second is filtered runs: someone who runs only a test that needs no application gets no start today and should not get one afterwards. A `Lazy<StartedApplication>` solves both, because the first test that reads the `Application` property triggers the start from inside its body.

For a run that includes both application tests, the present code performs two starts and two shutdowns in two differently named folders. With the fixture, whichever test comes first triggers the single start, the other one receives the same instance, and there is one shutdown and one folder. If only `The_start_check_names_the_editable_types_without_converter` is selected, the count is one start before and after. If only a test that never reads `Application` is selected, the count is zero in both cases, `IsValueCreated` is false, and the fixture has no application to dispose.

Cleanup order matters. Today `using var` disposes the application at the end of the test body, and only then does the class's `Dispose` delete the folder. The fixture keeps that order: it disposes the application first and then calls `StartedApplication.DeleteDataFolder` if the folder exists. Today the folder is also removed when the shutdown throws, because the class's `Dispose` runs regardless of the test's outcome. A `try`/`finally` in the fixture preserves this. A start that fails halfway leaves `IsValueCreated` false, but the folder check still runs and removes whatever was written.

The culture handling stays in the test class, since it belongs to each test and not to the application. The `_culture` field initializer still captures the old value before the constructor body sets the invariant culture, and `Dispose` shrinks to restoring it. One small difference remains: the application is now shut down after the last test's culture has been restored, not under the invariant culture. Shutdown probably formats nothing that depends on this, but it is worth keeping in mind if the shutdown ever writes text files.

Sharing is only safe if neither test alters what the other sees. The first test resolves the converters provider and queries it. The second resolves the editable type definitions and passes them to a separate `ConcurrentToStringConvertersProvider` built from empty lists, so the registered provider is not replaced. Both services are most likely only read, which makes the order of the tests irrelevant. Tests within one class run one after another, so they never use the application at the same moment, although they may run on different threads. It should be checked once that `StartedApplication` is not bound to the thread that started it.

The application also lives longer now, from its first use to the end of the class. If other test classes start their own application in parallel, the overlap grows, but it is already possible today, and the GUID in the path keeps the folders apart. The property is `internal` so that the public fixture compiles whatever the accessibility of `StartedApplication` is.

No new assertion is needed, because the behaviour under test does not change. The existing checks should pin this down by passing in either order, and each on its own. A count of starts would only test the fixture itself.

@@ -17,19 +17,22 @@
 /// Value objects turned to their display strings (Eldeza.ValueObjectsToStringConverting.ToStringConverters) by the converters the application start
 /// gathers, and the formats, units and rounding they rest on.
 /// </summary>
-public sealed class ToStringConvertersTests : IDisposable
+public sealed class ToStringConvertersTests : IClassFixture<ToStringConvertersTests.SharedApplication>, IDisposable
 {
-    private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly SharedApplication _shared;
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
-    public ToStringConvertersTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    public ToStringConvertersTests(SharedApplication shared)
+    {
+        _shared = shared;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
 
     // The job: a property value is shown by the converter the started application finds for its type.
     [Fact]
     public void A_value_object_is_shown_by_the_converter_of_its_type()
     {
-        using var application = new StartedApplication(_dataFolder);
-        var provider = new Factory<IConcurrentToStringConvertersProvider>().Create(application.Lifetime);
+        var provider = new Factory<IConcurrentToStringConvertersProvider>().Create(_shared.Application.Lifetime);
 
         Assert.True(provider.TryGetConverter(typeof(Length), out var converter));
         Assert.True(Length.TryCreate(ValueObjectsAccess.Meter.FromMeter(1.2345678), out var length));
@@ -40,8 +43,7 @@
     [Fact]
     public void The_start_check_names_the_editable_types_without_converter()
     {
-        using var application = new StartedApplication(_dataFolder);
-        var editable = new Factory<IConcurrentEditableTypeDefinitionProvider>().Create(application.Lifetime);
+        var editable = new Factory<IConcurrentEditableTypeDefinitionProvider>().Create(_shared.Application.Lifetime);
         var empty = new ConcurrentToStringConvertersProvider([], [], editable);
 
         var exception = Assert.Throws<ArgumentException>(() => new ConcurrentToStringConvertersValidator(editable, empty));
@@ -80,12 +82,37 @@
             converter.Convert(new List<PipeProfileType> { PipeProfileType.Ellipse }));
     }
 
-    public void Dispose()
+    public void Dispose() => CultureInfo.CurrentCulture = _culture;
+
+    /// <summary>
+    /// One started application for all tests of the class, which only read from it. It starts on first use: inside a test, so under the
+    /// invariant culture, and not at all when no test that runs needs it.
+    /// </summary>
+    public sealed class SharedApplication : IDisposable
     {
-        CultureInfo.CurrentCulture = _culture;
-        if (Directory.Exists(_dataFolder))
+        private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly Lazy<StartedApplication> _application;
+
+        public SharedApplication() => _application = new Lazy<StartedApplication>(() => new StartedApplication(_dataFolder));
+
+        internal StartedApplication Application => _application.Value;
+
+        public void Dispose()
         {
-            StartedApplication.DeleteDataFolder(_dataFolder);
+            try
+            {
+                if (_application.IsValueCreated)
+                {
+                    _application.Value.Dispose();
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_dataFolder))
+                {
+                    StartedApplication.DeleteDataFolder(_dataFolder);
+                }
+            }
         }
     }
 }
